The harness always opens MainMenu. To reach the level, a script has to click start, sit through the back-story scene and wait for it to hand over. There is no way to start a run in a given scene, and no way to jump to another scene partway through. A word such as "load" is not a known command, so it only echoes and reprints the current state.

Wanted: an optional program argument that names the scene to start in, given by name or build index. Also wanted: a "load <scene>" command that switches scenes during a run. Unknown scenes should be reported clearly rather than ignored.

Today Main sets SceneManager.scenesInBuild from an inline array of three names, registers Build on sceneLoaded, and calls SceneManager.LoadScene(0). It then runs one Engine.Frame so that the pending load clears the scene and builds MainMenu before the first command is read. From there the only way into SampleScene is through the game's own flow: "click start" calls OnClickStartGameButton, which probably loads BackStoryScroller, and the StoryManager then probably loads the level after its scroll and fade. That is many frames before the level exists, and every script that wants to test a trap or a pickup has to repeat those steps. If the story's timing changes, all those scripts break in the same way.

The switch in Main only knows click, hold, press, run and touch. Any other first word falls through. The line is still echoed with "> " and the state is printed again, so "load SampleScene" today looks like it did something but leaves the scene as it was. The reprint shows "scene MainMenu (0)" and the single MainMenu object.

I want two entry points to the same lookup. The first is a start argument to Main, so a transcript can begin directly in the level. The second is a load command, so one transcript can cover several scenes or reset the level after a death. Both should accept either the exact scene name or its build index, because the Print header shows both: "scene SampleScene (2)". Whatever a reader sees there should be something they can type back.

For the lookup to have something to search, the scene list can no longer be an anonymous array handed straight to SceneManager. I hoist it into a static readonly field, scenes, and assign that same array to scenesInBuild. That keeps one source of truth: a name's position in scenes is exactly its build index, and the existing comment about build indices stays true. The comment saying a LoadScene by a missing name prints an error also stays accurate, since I don't change how SceneManager treats names.

The lookup is a small TryFindScene helper. If the word parses as an int with NumberStyles.None under the invariant culture, it is an index, and it counts only if it is below scenes.Length. Otherwise I search for the name with Array.IndexOf, which is exact and case-sensitive, as Build is when it compares scene.name. NumberStyles.None rejects signs and whitespace, so "-1" fails to parse and then fails the name search. A number too large for int also fails to parse and falls through to a name search that finds nothing. So "2" and "SampleScene" both give 2, while "3", "-1" and "samplescene" all give false.

I resolve to an index and always call LoadScene(int), the overload Main already uses, and never pass the raw word to LoadScene(string). I could have passed names through and let SceneManager print its own error. But that would send numbers and names down different paths, and I'd lose the chance to report the failure in a form the harness controls.

For the start argument, Main gains a string[] args parameter. With no arguments, start stays 0 and everything behaves exactly as now: MainMenu is loaded and built by the first frame. With a valid argument, that index is passed to LoadScene instead, and the same first frame builds that scene. With an unknown argument, I write "unknown scene X" to standard error, set Environment.ExitCode to 1 and return before any frame runs or any state is printed. A misspelt start scene is a setup mistake, and carrying on in MainMenu would silently run the wrong transcript. I update the comment on the first frame so it says it builds the start scene rather than MainMenu.

The load command sits between hold and press, keeping the cases in alphabetical order. On success it calls SceneManager.LoadScene(index) and then runs one Engine.Frame. The frame is needed because, as the existing comment explains, LoadScene only marks the scene as pending. Build runs from LoadPending at the end of a frame, after the old GameObjects are removed. Without the frame, the Print that follows would still list the old scene, which is exactly the confusion I'm trying to remove. The cost is that the old scene gets one more frame of 0.02 seconds before it goes. A key pressed just before the load is seen by the old scene's scripts and then cleared, not carried into the new one. I say this in the comment so nobody is surprised.

An unknown scene in the load command is handled differently from the start argument. The run is already going and its transcript is on standard output, so I print "unknown scene X" there, load nothing and run no frame. The usual state print follows and shows the scene unchanged. That keeps the error next to the command that caused it.

Time.timeScale is deliberately left alone. In Unity the time scale survives a scene load, and the level's scripts probably set it on death or victory. If I reset it here, the harness would behave differently from the engine it imitates. The Print header already shows the value, so a transcript that reloads after a death will show whatever time scale the previous scene left behind.

If a frame run by load makes an old script call Application.Quit, quit becomes true. The existing "if (!quit)" guard then skips the print and the loop reads no further line, the same as for run. Loading the scene that is already active is allowed and rebuilds it from scratch, which gives a clean reset of the level. Like click and hold, load with no second word would index past the array. I keep that consistent with the other commands rather than guarding this one alone.

A worked example: today, starting the harness with the argument "SampleScene" changes nothing, because Main takes no arguments, and the first print after a command says "scene MainMenu (0)". With the change, the first frame builds the level, so after "run 1" the header says "scene SampleScene (2)" and the list starts with Player at z 0. Mid-run, "load 1" today reprints the current scene unchanged. Afterwards it prints the header for BackStoryScroller, probably "scene BackStoryScroller (1)", with Story, StoryText, FadePanel and Music. "load 3" prints "unknown scene 3" and then the unchanged state.

Tests should cover the following. No argument still opens MainMenu. "SampleScene" and "2" as arguments give the same first state. An unknown argument prints only the error on standard error and sets a nonzero exit code. "load" by name and by index both show the new scene in the very next print. "load" with an out-of-range index, a negative number or a wrong-case name prints the error and leaves the scene and its objects as they were.

@@ -1,5 +1,6 @@
 // The start: does Unity's part for the game's scripts. It makes each scene's objects as its scene
-// file would, and runs frames, keys and contacts from the commands on standard input.
+// file would, and runs frames, keys and contacts from the commands on standard input. The first
+// argument, if given, names the scene to start in.
 using System;
 using System.Globalization;
 using System.Linq;
@@ -17,18 +18,36 @@
     /// </summary>
     static bool quit;
 
-    static void Main()
+    /// <summary>
+    /// The scenes in build order, so a scene's position here is its build index. Main hands this
+    /// array to SceneManager, and the start argument and the load command look names up in it.
+    /// </summary>
+    static readonly string[] scenes = { "MainMenu", "BackStoryScroller", "SampleScene" };
+
+    /// <summary>
+    /// The optional first argument is the scene to start in, by name or by build index, for
+    /// example "SampleScene" or "2". Without it the game opens MainMenu.
+    /// </summary>
+    static void Main(string[] args)
     {
         // Build indices follow this order, so LoadScene(0) opens MainMenu. A LoadScene by a name
         // missing from this list prints an error and loads nothing.
-        SceneManager.scenesInBuild = new[] { "MainMenu", "BackStoryScroller", "SampleScene" };
+        SceneManager.scenesInBuild = scenes;
         // Build runs from SceneManager.LoadPending at the end of a frame, after every old
         // GameObject has been removed, so it must be registered before the first load.
         SceneManager.sceneLoaded += Build;
         Application.quitting += () => quit = true;
-        SceneManager.LoadScene(0);
+        // An unknown start scene is reported on standard error, and nothing is run or printed.
+        int start = 0;
+        if (args.Length > 0 && !TryFindScene(args[0], out start))
+        {
+            Console.Error.WriteLine($"unknown scene {args[0]}");
+            Environment.ExitCode = 1;
+            return;
+        }
+        SceneManager.LoadScene(start);
         // LoadScene only marks the scene as pending: this first frame is what clears the scene and
-        // builds MainMenu before any command is read.
+        // builds the start scene before any command is read.
         Engine.Frame();
         string line;
         while (!quit && (line = Console.ReadLine()) != null)
@@ -55,6 +74,22 @@
                     // again. The invariant culture makes the dot the decimal separator.
                     Input.SetAxis(words[1], float.Parse(words[2], CultureInfo.InvariantCulture));
                     break;
+                case "load":
+                    // For example, "load SampleScene" or "load 2" opens the level at once. The
+                    // load is pending until a frame ends, so one frame is run here: the old scene
+                    // gets that frame, then it is cleared and the new one is built before the
+                    // state is printed. Time.timeScale carries over, as it does in Unity. An
+                    // unknown scene prints an error, runs no frame and loads nothing.
+                    if (TryFindScene(words[1], out int index))
+                    {
+                        SceneManager.LoadScene(index);
+                        Engine.Frame();
+                    }
+                    else
+                    {
+                        Console.WriteLine($"unknown scene {words[1]}");
+                    }
+                    break;
                 case "press":
                     // The word space presses KeyCode.Space, and any other word presses the Submit
                     // button by name. The press is cleared at the end of the next frame, so a
@@ -98,6 +133,21 @@
         {
             player.gameObject.SendMessage("OnCollisionEnter", new Collision(target));
         }
+    }
+
+    /// <summary>
+    /// Finds a scene's build index from its exact name or from the index itself. "SampleScene"
+    /// and "2" both give 2, while "samplescene", "3" and "-1" give false.
+    /// </summary>
+    static bool TryFindScene(string word, out int index)
+    {
+        // NumberStyles.None allows no sign or spaces, so "-1" falls through to the name search.
+        if (int.TryParse(word, NumberStyles.None, CultureInfo.InvariantCulture, out index))
+        {
+            return index < scenes.Length;
+        }
+        index = Array.IndexOf(scenes, word);
+        return index >= 0;
     }
 
     static void Print()
